The labyrinth test walks the passages only once: right after a new game. It checks that every room is reachable and that every passage has a door. It does not check that a passage leads back the way it came. The tutorial labyrinth, the labyrinth reloaded by Continue and the seeded runs are never walked at all. Those runs are compared only as text descriptions. A one-way passage, or a reload that links rooms to the wrong objects, would go unnoticed. Every labyrinth the scene builds should pass the same walk, and that walk should include the return check.

The first test builds the queue walk inline. It starts from `rooms[5, 5]`, follows North, East, South and West, and asserts that each missing neighbour has a null door and each present one has a door. It then compares the number of visited rooms with the number of non-null cells. That is a good check, but it exists only at that one spot in the new-game path. Every later labyrinth in the file is judged only through `Describe`, which turns each room into position, music level and door letters.

`Describe` cannot tell whether the links are consistent between rooms. It reports that a room has a passage to the east. It does not report where that passage goes, or whether the room it reaches has a passage back to the west that points at the same object. The Continue path especially needs this, because the comment there says loading builds new Room objects. A load that rebuilt the letters correctly but wired `West` to a stale or duplicate object would give identical strings and pass.

So I want one walk that every labyrinth goes through. It should check the two-way property: when `r.North` is some room, that room's `South` is `r` itself, by reference. The same applies for the other three directions. A static helper next to `Describe` fits the file. Its state is the visited set and the queue, and each test then calls it with the grid and a starting room. I take the existing loop almost as it is. The tuple gains a third element, the neighbour's opposite link, read with `?.`, and there is one `Assert.Same(r, back)` after the door check. The closing count comparison moves into the helper as well, together with its comment.

There is one further gap. The helper accepts any starting room. If the manager's `currentRoom` after a load were a detached copy, a walk from it could still visit a separate set of rooms. So the helper first asserts that the starting room is one of the grid's cells, using `Assert.Contains` over `rooms.Cast<Room>()`. That compares by default equality, which for these rooms is probably reference equality. This pins down that the player really stands in the generator's labyrinth.

Call sites:
- In the first test, the inline block becomes a single call from `rooms[5, 5]`, so that check itself now also includes the return check.
- After the tutorial's `Assert.Same`, I walk the tutorial grid from the manager's current room.
- After Continue, I walk the reloaded grid from the manager's current room. This is the check that covers the new objects.
- In `NewGame` of the seed test, I fetch the grid once, walk it, and return its description. Every generated labyrinth in both seeded and unseeded runs is then connected and two-way, not only equal or unequal as text.

Take the tutorial as an example. The expected description is "5,5 14 E", "6,5 14 EW", …, "9,5 11 W". Today the test only compares those strings. With the walk, it starts at 5,5 and goes east to 6,5, whose `West` must be the same 5,5 object. It continues to 9,5, whose `West` must be 8,5. Five rooms are seen against five non-null cells, so the test passes. Now suppose a reloaded labyrinth had 6,5's `West` pointing to a second room whose position is also 5,5. The strings would still match `before`, so today's test passes, but the new `Assert.Same` fails on that passage.

There are a few edge cases. A room with no passages at all in a one-room grid still passes: the walk sees one room and the grid counts one. Null doors on missing passages are asserted exactly as before. Using `?.` on the neighbour is needed, because the tuple is built before the `next == null` check. The change touches only test code. It adds no host call beyond what the file already uses, and no check is dropped or loosened. The count comparison and the door assertions keep the same meaning, now applied more widely.

@@ -29,6 +29,28 @@
         return list;
     }
 
+    // Walks the passages from a room of the grid: each passage is painted as one door and leads back
+    // to the same room object, and every room of the grid is reached.
+    static void AssertConnected(Room[,] rooms, Room from)
+    {
+        Assert.Contains(from, rooms.Cast<Room>());
+        var seen = new HashSet<Room> { from };
+        var todo = new Queue<Room>(seen);
+        while (todo.Count > 0)
+        {
+            Room r = todo.Dequeue();
+            foreach (var (next, door, back) in new[] { (r.North, r.NorthDoor, r.North?.South), (r.East, r.EastDoor, r.East?.West), (r.South, r.SouthDoor, r.South?.North), (r.West, r.WestDoor, r.West?.East) })
+            {
+                if (next == null) { Assert.Null(door); continue; }
+                Assert.NotNull(door);
+                Assert.Same(r, back);
+                if (seen.Add(next)) todo.Enqueue(next);
+            }
+        }
+        // Every non-null cell must be reached, so the labyrinth has no unreachable room.
+        Assert.Equal(rooms.Cast<Room>().Count(r => r != null), seen.Count);
+    }
+
     [Fact]
     public void NewGameGeneratesAConnectedLabyrinthThatContinueLoadsBackAfterTheTutorial()
     {
@@ -41,20 +63,7 @@
         Assert.Equal(1, start.MusicLevelInRoom);
 
         // every room is reached from the centre through its passages, each passage painted as one door
-        var seen = new HashSet<Room> { rooms[5, 5] };
-        var todo = new Queue<Room>(seen);
-        while (todo.Count > 0)
-        {
-            Room r = todo.Dequeue();
-            foreach (var (next, door) in new[] { (r.North, r.NorthDoor), (r.East, r.EastDoor), (r.South, r.SouthDoor), (r.West, r.WestDoor) })
-            {
-                if (next == null) { Assert.Null(door); continue; }
-                Assert.NotNull(door);
-                if (seen.Add(next)) todo.Enqueue(next);
-            }
-        }
-        // Every non-null cell must be reached, so the labyrinth has no unreachable room.
-        Assert.Equal(rooms.Cast<Room>().Count(r => r != null), seen.Count);
+        AssertConnected(rooms, rooms[5, 5]);
         List<string> before = Describe(rooms);
 
         TestKit.Type("key Escape", "wait 2");
@@ -68,6 +77,7 @@
         // This is the same object, not an equal room: the manager starts in the generator's centre
         // cell.
         Assert.Same(Generator().getLabyrinth()[5, 5], Manager().currentRoom);
+        AssertConnected(Generator().getLabyrinth(), Manager().currentRoom);
 
         // leaving the tutorial keeps the saved labyrinth: back at the menu's first entry, Continue
         TestKit.Type("key Escape", "wait 2");
@@ -78,6 +88,8 @@
         // Rooms are compared by description and position, because loading builds new Room objects.
         Assert.Equal(before, Describe(Generator().getLabyrinth()));
         Assert.Equal(start.Position, Manager().currentRoom.Position);
+        // The loaded rooms are linked to each other, not only described alike.
+        AssertConnected(Generator().getLabyrinth(), Manager().currentRoom);
         TestKit.NoExceptions();
     }
 
@@ -94,7 +106,9 @@
             TestKit.Type("click 640 360", "click 640 360", "click 640 360", "click 640 360", "click 640 360", "wait 1",
                 "key RightArrow", "key RightArrow", "key RightArrow", "wait 1", "key Return", "wait 1", "key Return", "wait 1");
             Assert.Equal("Labyrinth", Engine.CurrentScene);
-            return Describe(Generator().getLabyrinth());
+            Room[,] rooms = Generator().getLabyrinth();
+            AssertConnected(rooms, Manager().currentRoom);
+            return Describe(rooms);
         }
 
         // The same seed must give the same rooms, passages and levels.
